Every write through the gallery measurement service makes the data viewer reconfigure, and most also raise a change event. A user action that marks many frames or many items therefore rebuilds the viewer once per value, although only the last rebuild matters.

Callers need a way to group any number of writes, nested groups included, so that listeners and viewer are updated once, when the outermost group ends. Within a group, repeated reports for one item and measurement should collapse, and removing a measurement should supersede earlier reports about it. Cleaning up the service discards an open group. Ungrouped writes must behave as today.

The four writing members share one ending. SetMeasurement and RemoveMeasurement raise MeasurementChanged and then call Reconfigure on the stored viewer; SetStat and SetAnnotation go straight to Reconfigure. That is right for a single edit, but nothing in the service lets a caller say that more edits are coming, so the cost of the refresh is paid per value instead of per user action.

A concrete case shows the size of it. Take one item whose track runs from frame 10 to 14, and set a measurement on each of those frames. Today that is five calls, five MeasurementChanged events that all carry the same name, the same item and Replace, and five Reconfigure calls. The first four refreshes show states that nobody asked to see. With the writes grouped, the same five calls end in one event and one Reconfigure.

The events really are redundant there, and not merely numerous. What the service hands to MeasurementArgs is the measurement name, the item and the action; neither the frame nor the value is passed. A listener cannot tell the second Replace for an item from the first, so one report after the last write says as much as five do. That is what makes collapsing safe for a repeated name and item.

One alternative is an overload of SetMeasurement that takes several frames. It would solve the five-frame case but not one frame across two hundred items, nor a measurement combined with a stat and an annotation. The refresh is the common cost of all four members, so I want the grouping to sit at that shared ending and cover any mixture of them. It also leaves the existing signatures untouched.

The grouping is a scope: BeginBatch returns an IDisposable, and disposing it closes the group. I prefer that to a pair of begin and end methods because a using block closes the group when an exception leaves it. Writes that succeeded before the exception are already stored, so the listeners and the viewer should still hear about them, and disposal does exactly that.

Only the report and the refresh wait; the data does not. SetMeasurement is a read, change and store cycle on a whole series, so a second write in the same group must find what the first one stored. Deferring the store would mean keeping a shadow copy of each series and making every read consult it. Storing at once avoids all of that, and SetEventFrames on the item also still runs immediately.

There is one consequence for reads that go through the viewer. TrajMeasures comes from the viewer's own TrackMeasures list, and that list is probably brought up to date by Reconfigure. A name first written inside a group may therefore be absent from it until the group closes. I put that in a comment beside the property, since it is the one place where a caller could be surprised.

Removal needs its own rule. Suppose a group sets "Event Detected" on two items and then removes that measurement by name. Today listeners get Replace, Replace and Remove, with three Reconfigure calls between them. Delivered late, the two Replace reports would describe a series that no longer exists by the time anyone reads it. So a Remove withdraws the waiting reports of that name, and the listeners get a single Remove with a null item, followed by one Reconfigure. A Replace that comes after a Remove is kept behind it, because the Remove entry carries no item and so never matches the item being replaced.

Items are compared by reference. Two different objects standing for the same sample would each be reported, which is harmless, whereas merging them could leave a listener that holds one of the objects uninformed. A repeated report moves to the end of the queue, so delivery follows the order of the last write to each item. The search through the waiting list is linear, which I accept for the sizes a user selects by hand.

Nesting is handled with a depth count on the open batch. A helper that groups its own writes can then be called from a larger group without forcing an early refresh. Each scope forgets its batch on the first Dispose, so disposing it twice cannot close somebody else's level. A group in which nothing was written closes silently, because the refresh is made only if a write asked for one.

Closing needs care about order. The service clears its open batch before it delivers anything, so a listener that writes in response gets the normal immediate event and refresh, and the list being walked cannot grow underneath the loop. As today, every event precedes the refresh that belongs to it. Also as today, a listener that throws prevents the Reconfigure that would follow; within a group it stops the later reports too, and I do not want to swallow its exception to avoid that.

Cleanup drops the viewer reference, so a group still open at that moment has nothing left to refresh. It is discarded without reports. The scope may well be disposed afterwards, and perhaps after a new Init and a new group; for that reason the scope remembers which batch it belongs to, and closing does nothing when that batch is no longer the current one. A bare counter on the service would let the stale scope close the new group.

For existing callers the path is unchanged: with no open batch, the two new private helpers raise the event if anyone is subscribed and call Reconfigure directly, in the same order and with the same arguments. GalleryViewerServiceManager creates the service with the parameterless constructor and assigns it to MeasurementServiceProvider, and that still compiles. If that property is typed as the interface, the new member probably has to be declared there as well before callers can reach it through the property; that is a separate step. I add no locking, on the assumption that these calls come from the interface thread.

Tests should pin the counts and the order. Five grouped writes to one item give one Replace, and two items give two; a set followed by a removal gives only Remove, while a removal followed by a set gives both in that order. An inner scope closing reports nothing, a second Dispose changes nothing, and a scope disposed after Cleanup neither throws nor raises an event. An ungrouped write should still give exactly one event before it returns, and GetMeasurement inside a group should return the value just written.

@@ -3,8 +3,9 @@
  * a Field, and subscribes to the viewer's ToggleSorted event so the viewer's sort key becomes
  * SortingProperty. Reads go through the stored DataManager, while writes go through
  * DataManager.Instance. After a write, the service may raise MeasurementChanged and then calls the
- * viewer's Reconfigure. Init must run first, because most members dereference the stored viewer,
- * manager or field; Cleanup reverses the subscription and drops those references.
+ * viewer's Reconfigure. Between BeginBatch and the disposal of its result both of these wait, so
+ * that many writes end in one refresh. Init must run first, because most members dereference the
+ * stored viewer, manager or field; Cleanup reverses the subscription and drops those references.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private string _sortingProperty;
 
         /// <summary>
+        /// The open batch, or null while every write is reported at once.
+        /// </summary>
+        private ChangeBatch _batch = null;
+
+        /// <summary>
         /// All arguments are checked before any is stored, so a null argument leaves the service
         /// unchanged.
         /// </summary>
@@ -60,7 +66,110 @@
         }
 
 
+        #region Batching
+        /// <summary>
+        /// Groups the writes made until the returned object is disposed. The data is stored at
+        /// once, but MeasurementChanged and the viewer's Reconfigure wait for the end of the
+        /// outermost batch. Batches may be nested.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (_batch == null)
+                _batch = new ChangeBatch();
+
+            _batch.Depth++;
+            return new BatchScope(this, _batch);
+        }
+
+        void endBatch(ChangeBatch batch)
+        {
+            batch.Depth--;
+
+            // Either an outer scope is still open, or Cleanup has dropped this batch.
+            if (batch.Depth > 0 || _batch != batch)
+                return;
+
+            // Cleared before anything is raised, so a listener that writes is served at once.
+            _batch = null;
+
+            foreach (PendingChange change in batch.Changes)
+                onMeasurementChanged(change.MeasurementName, change.Data, change.Action);
+
+            if (batch.NeedsRefresh)
+                refreshViewer();
+        }
+
+        /// <summary>
+        /// One MeasurementChanged report that waits for the end of its batch.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string MeasurementName { get; set; }
+            public IGVData Data { get; set; }
+            public NotifyCollectionChangedAction Action { get; set; }
+        }
+
+        /// <summary>
+        /// Collects what the writes of one outermost batch still owe to listeners and viewer.
+        /// </summary>
+        private sealed class ChangeBatch
+        {
+            private readonly List<PendingChange> _changes = new List<PendingChange>();
+
+            public int Depth { get; set; }
+            public bool NeedsRefresh { get; set; }
+            public IEnumerable<PendingChange> Changes { get { return _changes; } }
+
+            /// <summary>
+            /// A removal withdraws every waiting report of that name. Any other action replaces
+            /// only the waiting report of the same item, so it stays behind an earlier removal.
+            /// </summary>
+            public void Add(string measurementName, IGVData gvData, NotifyCollectionChangedAction action)
+            {
+                bool isRemoval = action == NotifyCollectionChangedAction.Remove;
+                _changes.RemoveAll(change =>
+                    change.MeasurementName == measurementName &&
+                    (isRemoval || ReferenceEquals(change.Data, gvData)));
+
+                _changes.Add(new PendingChange
+                {
+                    MeasurementName = measurementName,
+                    Data = gvData,
+                    Action = action
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of its batch on the first Dispose and ignores later ones.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly GVMeasurementService _service;
+            private ChangeBatch _openBatch;
+
+            public BatchScope(GVMeasurementService service, ChangeBatch batch)
+            {
+                _service = service;
+                _openBatch = batch;
+            }
+
+            public void Dispose()
+            {
+                if (_openBatch == null)
+                    return;
+
+                ChangeBatch batch = _openBatch;
+                _openBatch = null;
+                _service.endBatch(batch);
+            }
+        }
+        #endregion
+
+
         #region IGVMeasurementService Members
+        // The measure lists belong to the viewer, so a name first written inside a batch may be
+        // missing from them until the batch ends.
         public IList<string> TrajMeasures { get { return _expDataViewer.TrackMeasures; } }
         public IList<string> ObjMeasures { get { return _expDataViewer.ObjMeasures; } }
         public IList<string> ConfocalMeasures {get {return _expDataViewer.ConfocalObjMeasures;}}
@@ -87,6 +196,8 @@
             _expDataViewer = null;
             _dataManager = null;
             _field = null;
+            // An open batch is dropped unreported, because no viewer is left to refresh.
+            _batch = null;
             base.Cleanup();
         }
 
@@ -115,7 +226,8 @@
         /// Writes one frame of a per-track series. If no series exists or it is empty, a new one is
         /// sized to the track's frame span and filled with defaultValue: for example, frames 10 to
         /// 14 give 5 entries. The time is made relative to the first frame and clamped into the
-        /// array, so time 16 writes index 4 and time 3 writes index 0.
+        /// array, so time 16 writes index 4 and time 3 writes index 0. The series is stored at once
+        /// even inside a batch, so the next write to it builds on this one.
         /// </summary>
         public void SetMeasurement(string measurementName, IGVData gvData, int time, double value, DegreeCombo degreeCombo, double defaultValue = 0)
         {
@@ -162,15 +274,8 @@
                 gvData.SetEventFrames(series);
 
             // Listeners get Replace for this item before the viewer reconfigures.
-            if (MeasurementChanged != null)
-                MeasurementChanged(this,
-                    new EventArg<MeasurementArgs>(
-                        new MeasurementArgs(
-                            measurementName,
-                            gvData,
-                            NotifyCollectionChangedAction.Replace)));
-
-            _expDataViewer.Reconfigure();
+            onMeasurementChanged(measurementName, gvData, NotifyCollectionChangedAction.Replace);
+            refreshViewer();
         }
 
         /// <summary>
@@ -180,16 +285,8 @@
         {
             DataManager.Instance.RemoveSeries(measurementName);
 
-
-            if (MeasurementChanged != null)
-                MeasurementChanged(this,
-                    new EventArg<MeasurementArgs>(
-                        new MeasurementArgs(
-                            measurementName,
-                            null,
-                            NotifyCollectionChangedAction.Remove)));
-
-            _expDataViewer.Reconfigure();
+            onMeasurementChanged(measurementName, null, NotifyCollectionChangedAction.Remove);
+            refreshViewer();
         }
 
         /// <summary>
@@ -216,8 +313,7 @@
                 DataManager.Instance.AddStat(labelName, gvData.SampleID, labelValue);
             }
 
-            _expDataViewer.Reconfigure();
-
+            refreshViewer();
         }
 
         /// <summary>
@@ -232,7 +328,7 @@
             var head = gvData.Src.TrajectoryHead;
             _field.AddTrackAnnotation(head.Label, annotation);
 
-            _expDataViewer.Reconfigure();
+            refreshViewer();
         }
 
         public double[] GetMeasurement(string measurementName, int sampleID)
@@ -251,6 +347,37 @@
         }
 
         public event EventHandler<EventArg<MeasurementArgs>> MeasurementChanged;
+
+        /// <summary>
+        /// Raises MeasurementChanged now, or hands the report to the open batch.
+        /// </summary>
+        void onMeasurementChanged(string measurementName, IGVData gvData, NotifyCollectionChangedAction action)
+        {
+            if (_batch != null)
+            {
+                _batch.Add(measurementName, gvData, action);
+                return;
+            }
+
+            if (MeasurementChanged != null)
+                MeasurementChanged(this,
+                    new EventArg<MeasurementArgs>(
+                        new MeasurementArgs(measurementName, gvData, action)));
+        }
+
+        /// <summary>
+        /// Reconfigures the viewer now, or once when the open batch ends.
+        /// </summary>
+        void refreshViewer()
+        {
+            if (_batch != null)
+            {
+                _batch.NeedsRefresh = true;
+                return;
+            }
+
+            _expDataViewer.Reconfigure();
+        }
         #endregion
     }
 }
